While the server URL or space is still blank, each change to either can trigger a credential vault read, though no usable server link exists yet. Filling in the repository settings should not pay for those reads. Such incomplete settings should simply have no stored password, while passwords entered this session must still appear.

The effective space password sits behind a Lazy that is replaced whenever URL, space or password change. When its Value is next read, it asks ConfigVm for a password modified this session and, if that is null, goes straight to the vault with whatever ServerUrl and ServerSpace hold. ServerPasswordView refers to ServerSpacePassword by name, so it probably re-reads the value after each change. If the text boxes update on every keystroke, typing a URL before the space is filled in means one vault read per character.

Take a space of "" and no modified password, with the URL growing through "s", "sr" and "srv", and Value read after each step. Today that makes three calls to LoadSpacePassword; with a blank check in front of the vault it makes none, and each read gives null. With "srv" and "team" there is still exactly one vault call per evaluation. I considered remembering vault results per URL and space, but that does little for a URL being typed, where nearly every value is new, and it could go stale once a password is saved. Delaying the lookup would leave an outdated password on display for a moment.

The order matters. ConfigVm has to be asked first, because someone may enter the password before the space. If "abc" is recorded for "srv" and "", the result is "abc" both now and afterwards. Only when ConfigVm returns null do I test for blanks, using IsNullOrWhiteSpace so that null and "  " count as blank too. The check stays inside the lambda, so it sees the URL and space at evaluation time, just as the lookup does.

One result can differ: a vault entry stored under a blank URL or space no longer surfaces. I accept that, since it cannot describe a usable server link. The vault probably returns null for an unknown entry, which would make null the matching answer here, but that still has to be checked. A test should pin down zero vault calls for a blank URL and for a blank space, one call when both are filled, and the session password winning in every case.

@@ -3,7 +3,8 @@
  * URL, space and space password. It also provides commands to browse for a file and to test the
  * server connection. IsFileRepository and IsServerRepository are two views of one UseServerLink
  * flag on the current config. The space password is read lazily, and a password changed this
- * session through ConfigVm takes precedence over the vault's. The cached lookup is replaced
+ * session through ConfigVm takes precedence over the vault's. The vault is not asked while the
+ * URL or the space is blank. The cached lookup is replaced
  * whenever URL, space or password change, and password edits go to ConfigVm rather than to the
  * vault.
  */
@@ -263,11 +264,19 @@
         private void ResetCachedPassword()
         {
             // The lambda reads ServerUrl and ServerSpace when Value is first evaluated, not when
-            // the Lazy is created. The ConfigVm value wins when it is non-null, and only otherwise
-            // is the vault consulted.
+            // the Lazy is created. The ConfigVm value wins when it is non-null, even if URL or
+            // space is still blank.
             _effectiveSpacePassword = new Lazy<string>(() =>
-                _config.GetModifiedSpacePassword(ServerUrl, ServerSpace) ??
-                _credentialVault.LoadSpacePassword(ServerUrl, ServerSpace));
+            {
+                var modified = _config.GetModifiedSpacePassword(ServerUrl, ServerSpace);
+                if (modified != null) return modified;
+
+                // The value is read again after each change of URL or space, so the vault is
+                // spared until both are filled in and can identify a server space.
+                if (string.IsNullOrWhiteSpace(ServerUrl) || string.IsNullOrWhiteSpace(ServerSpace)) return null;
+
+                return _credentialVault.LoadSpacePassword(ServerUrl, ServerSpace);
+            });
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
